Commands arriving over BLE are reassembled in one buffer shared by every client. If two clients send at the same time, the half-received command of one is glued to the command of the other, and the reply goes to the wrong place. Each client's commands should be put together only from its own bytes. A "\r\n" split across two chunks should count as one line ending, not produce an extra empty command. A half-received command should also not survive a chunk dropped during sleep, or a stop of the BLE service.

BLE_OnDataReceived receives a connection, an attribute and a chunk of bytes, but it appends every chunk to the single static list bgmDataReceivedBytes. Connection and attribute are used only at the end, when a BGM111Client is built for the reply. So the code knows who sent each chunk, yet forgets it for the bytes that have to wait for a line ending.

Take connection 1 sending "MEAS", then connection 2 sending "*IDN?\r\n", then connection 1 sending ":VOLT?\r\n", all on the same attribute. Today the second chunk completes "MEAS*IDN?\r\n" and hands it to the listener with a client for connection 2. The third chunk then goes out as ":VOLT?\r\n" for connection 1. Neither command is what its sender wrote, and connection 2 is the reply target for text that partly came from connection 1.

The cure is to keep the unfinished bytes per sender. I key them on connection and attribute together, because exactly that pair is passed to BGM111Client and therefore decides where a reply goes. With separate state, the same three chunks give "*IDN?\r\n" for connection 2 and then "MEAS:VOLT?\r\n" for connection 1. Keying on connection alone would be smaller, but bytes written to two attributes could still be joined while the reply follows only the last one.

The second weakness is in how a line ending is recognised. The loop joins a terminator with a following '\n' only if that '\n' is already in the buffer. If a chunk ends in '\r', the command is emitted at once and the '\n' opening the next chunk is itself a terminator, so it is emitted as a command of one byte. For "*IDN?\r" followed by "\n", the listener gets "*IDN?\r" and then "\n". BLE data comes in chunks, so a split at that point depends only on the command's length.

One way out is to hold back a command that ends in '\r' until the next byte is known. I reject that, because a client that ends its lines with '\r' alone would then wait for an answer until it sent something else. Instead I emit the command immediately, as now, and remember that the chunk ended in '\r'. If the next chunk from the same sender starts with '\n', that byte is skipped; any other byte starts a new command normally. In the example, the listener receives only "*IDN?\r".

This memory has to live with the sender as well. If it were shared, a '\n' from connection 2 could be swallowed because connection 1 had just finished with '\r'. That is a good reason to put the waiting bytes and the flag into one small nested class, BLECommandStream, with one instance per sender, rather than into parallel static fields.

Within one chunk I keep the present rules exactly. '\r', '\n' and '\0' each end a command, and a '\n' directly after any of them is included in the same buffer. So "AB\r\nC" still yields "AB\r\n" and leaves "C" waiting, and "AB\n\n" still yields one buffer of four bytes. The skip across chunks applies only after '\r', since only "\r\n" is a real pair; a '\n' arriving after a chunk that ended in '\n' or '\0' is still forwarded by itself.

Sleep is the third place where bytes get joined wrongly. When PowerManager.IsSleeped is true the chunk is dropped, but anything buffered earlier stays. If "MEAS" is waiting, "\r\n" is dropped and "*IDN?\r\n" arrives after waking, the current code emits "MEAS*IDN?\r\n". Once a chunk is lost, the beginning that came before it can no longer be completed correctly, so I reset that sender's stream and the last chunk comes out as "*IDN?\r\n".

I considered going further and ignoring everything after a dropped chunk up to the next line ending. That would remove the tail of a command whose middle was lost, but it would also lose a valid command from a client that sends some unterminated byte while the device sleeps and then a proper command. Today that command gets through, so I only forget the earlier beginning. A tail arriving after waking still reaches the listener, as it does now, only without the stale prefix.

The same thinking applies when InitializeBGM111 runs its disabling branch. It unsubscribes the handlers and stops the service, but leaves the buffered bytes in place, so a later start would continue an old command. The program calls Initialize and ExitThread on CommClients, and the stop probably comes from the latter. Clearing all streams right after Stop covers that and frees their memory too.

Clearing brings up threading, because stopping may well run on a different thread from the one that raises OnDataReceived. I guard the dictionary and the streams in it with one lock object. The lock covers only the lookup, the parsing and the clearing. Append returns the finished commands as a list, and WriteToCommandBuffer is called after the lock is released, so the listener never runs while it is held. For one chunk the commands still reach the listener in the order in which they were received.

Parsing byte by byte into the stream also makes the search index unnecessary. lastBgmSearchedIndex exists so that old bytes are not scanned again, but Append looks only at the new chunk, since the waiting bytes never contain a terminator. The StringBuilder and the decoded resolvingBytes string were filled but never used for anything, so they go with the old loop.

One limit remains. If a client disconnects in the middle of a command while the service keeps running, and a new client is given the same connection number, the old beginning is still there. The handler gets no sign of a disconnect, and a time limit on waiting bytes would cut off someone typing slowly in a terminal. That case already exists today, so I leave it as it is.

A test should pin down the interleaved example with both the emitted buffers and their reply targets, and "*IDN?\r" followed by "\n" giving one command. It should also check that '\r' on connection 1 followed by '\n' on connection 2 still forwards the '\n', that a chunk with two commands gives two buffers in order, and that a waiting "MEAS" is gone after a chunk dropped in sleep and after a stop. The activity signal needs a check too: a chunk holding only the late '\n' still sets CommActived, because that assignment comes before the parsing.

@@ -5,7 +5,8 @@
  * ExitThread tears these down again. A static device monitor reopens or closes the USB client as
  * the serial device is attached or removed. Each accepted command restarts a 30-second timer and
  * signals the named active event; when the timer expires the inactive event is signalled instead.
- * BLE data arrives in chunks and is buffered until a line ending completes a command.
+ * BLE data arrives in chunks and is buffered separately for each connection and attribute until a
+ * line ending completes a command.
  */
 using XmasCE.IO.Log;
 using XmasCE.OS;
@@ -242,6 +243,12 @@
                     BGM111.BLEService.Instance.OnDataReceived -= BLE_OnDataReceived;
                     BGM111.BLEService.Instance.OnBLELiveDataReceived -= BLELiveDataReceived;
                     BGM111.BLEService.Instance.Stop();
+                    // Commands left unfinished at this point must not be continued by the clients
+                    // of a later start.
+                    lock (bleStreamsSyncObject)
+                    {
+                        bleCommandStreams.Clear();
+                    }
                 }
             }
         }
@@ -255,15 +262,34 @@
         }
 
         /// <summary>
-        /// Bytes received over BLE that are not yet followed by a line terminator, carried across
-        /// calls.
-        /// </summary>
-        private static List<byte> bgmDataReceivedBytes = new List<byte>();
-
-        /// <summary>
-        /// Index where the next scan starts, so bytes already checked are not scanned again.
-        /// </summary>
-        private static int lastBgmSearchedIndex = 0;
+        /// Guards bleCommandStreams and the streams in it, because the service may be stopped on
+        /// another thread than the one delivering data.
+        /// </summary>
+        private static object bleStreamsSyncObject = new object();
+
+        /// <summary>
+        /// Unfinished commands received over BLE, one stream per connection and attribute, carried
+        /// across calls.
+        /// </summary>
+        private static Dictionary<int, BLECommandStream> bleCommandStreams = new Dictionary<int, BLECommandStream>();
+
+        /// <summary>
+        /// Returns the stream of one sender, creating it on first use. The caller must hold
+        /// bleStreamsSyncObject.
+        /// </summary>
+        private static BLECommandStream GetBLECommandStream(byte connection, ushort attribute)
+        {
+            // The attribute fills the low 16 bits and the connection the 8 bits above them, so
+            // every pair has its own key.
+            int key = (connection << 16) | attribute;
+            BLECommandStream stream;
+            if (!bleCommandStreams.TryGetValue(key, out stream))
+            {
+                stream = new BLECommandStream();
+                bleCommandStreams.Add(key, stream);
+            }
+            return stream;
+        }
 
         /// <summary>
         /// 接收BGM指令数据处理
@@ -274,58 +300,30 @@
         private static void BLE_OnDataReceived(byte connection, ushort attribute, SOLVIZA.BGM111.ble_uint8array arrayValue)
         {
             // While asleep the chunk is discarded without being buffered and no activity is
-            // recorded.
-            if (PowerManager.IsSleeped) return;
+            // recorded. A command this sender had begun before is now missing bytes, so its
+            // beginning is discarded too.
+            if (PowerManager.IsSleeped)
+            {
+                lock (bleStreamsSyncObject)
+                {
+                    GetBLECommandStream(connection, attribute).Reset();
+                }
+                return;
+            }
             CommActived = true;
-            bool isfind = false;
-            int leftIndex = -1;
-            bgmDataReceivedBytes.AddRange(arrayValue.data);
-            int dataCount = bgmDataReceivedBytes.Count;
-            int indexFlag = 0;
-            StringBuilder sbResolvingTest = new StringBuilder(2);
-            // Each '\r', '\n' or '\0' ends a command; the bytes from indexFlag up to it, plus a
-            // directly following '\n', form one buffer for the SCPI listener. Example: buffered
-            // "AB\r\nC" emits "AB\r\n" at i = 2 and moves indexFlag to 4, so i = 3 is skipped by
-            // the i >= indexFlag test and "C" stays buffered.
-            for (int i = lastBgmSearchedIndex; i < dataCount; i++)
-            {
-                if (bgmDataReceivedBytes[i] == '\n' || bgmDataReceivedBytes[i] == '\r' || bgmDataReceivedBytes[i]=='\0')
-                {
-                    if (i >= indexFlag)
-                    {
-                        isfind = true;
-                        sbResolvingTest.Append((char)bgmDataReceivedBytes[i]);
-                        // The pair is joined only when the '\n' is already buffered; if a chunk
-                        // ends with '\r', the '\n' arriving in the next chunk is passed on as a
-                        // command of its own.
-                        if (i + 1 < dataCount && bgmDataReceivedBytes[i + 1] == '\n')
-                        {
-                            leftIndex = i + 1;
-                            sbResolvingTest.Append('\n');
-                        }
-                        else
-                            leftIndex = i;
-                        byte[] buffer = bgmDataReceivedBytes.GetRange(indexFlag, leftIndex - indexFlag + 1).ToArray();
-                        string resolvingBytes = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                        // Each command gets its own client carrying the sender's connection and
-                        // attribute, so its reply is sent with "\r\n" appended.
-                        BGM111Client currentClient = new BGM111Client(connection, attribute, "\r\n");
-                        ScpiListener.Entity.WriteToCommandBuffer(buffer, currentClient);
-
-                        indexFlag = leftIndex + 1;
-                        sbResolvingTest = new StringBuilder(2);
-                    }
-                }
-            }
-            if (isfind)//如果找到行则删除已解析行以前数据并记录被搜索位置lastsearchcount
-            {
-                // Continuing the example, RemoveRange(0, 4) leaves "C", and the next scan starts
-                // at index 1, the new end of the buffer.
-                bgmDataReceivedBytes.RemoveRange(0, leftIndex + 1);
-                lastBgmSearchedIndex = bgmDataReceivedBytes.Count;
-            }
-            else
-                lastBgmSearchedIndex = Math.Max(0, dataCount - 1);
+            List<byte[]> commands;
+            lock (bleStreamsSyncObject)
+            {
+                commands = GetBLECommandStream(connection, attribute).Append(arrayValue.data);
+            }
+            // The listener is called outside the lock.
+            foreach (byte[] command in commands)
+            {
+                // Each command gets its own client carrying the sender's connection and
+                // attribute, so its reply is sent with "\r\n" appended.
+                BGM111Client currentClient = new BGM111Client(connection, attribute, "\r\n");
+                ScpiListener.Entity.WriteToCommandBuffer(command, currentClient);
+            }
         }
 
         /// <summary>
@@ -380,6 +378,74 @@
             // reply client as commands.
             BGM111Client currentClient = new BGM111Client(connection, attribute, "\r\n");
             ScpiListener.Entity.WriteToCommandBuffer(bytes, currentClient);
+        }
+
+        /// <summary>
+        /// Cuts the chunks of a single BLE sender into commands. Not thread-safe by itself; access
+        /// is guarded by bleStreamsSyncObject.
+        /// </summary>
+        private sealed class BLECommandStream
+        {
+            /// <summary>
+            /// Bytes not yet followed by a line terminator; never contains a terminator between
+            /// calls.
+            /// </summary>
+            private readonly List<byte> pendingBytes = new List<byte>();
+
+            /// <summary>
+            /// True when the previous chunk ended with '\r', so that a '\n' opening the next chunk
+            /// belongs to a command that was already passed on.
+            /// </summary>
+            private bool endedWithCR = false;
+
+            /// <summary>
+            /// Adds a chunk and returns the commands it completes, in order of arrival.
+            /// </summary>
+            public List<byte[]> Append(byte[] data)
+            {
+                List<byte[]> commands = new List<byte[]>();
+                int index = 0;
+                if (endedWithCR && data.Length > 0)
+                {
+                    // The command itself was not held back for this byte, because a client may
+                    // end its lines with '\r' alone.
+                    if (data[0] == '\n')
+                        index = 1;
+                    endedWithCR = false;
+                }
+                // Each '\r', '\n' or '\0' ends a command, and a directly following '\n' is kept
+                // with it. Example: "AB\r\nC" returns "AB\r\n" and leaves "C" pending.
+                for (; index < data.Length; index++)
+                {
+                    pendingBytes.Add(data[index]);
+                    if (!IsLineEnding(data[index]))
+                        continue;
+                    if (index + 1 == data.Length)
+                        endedWithCR = data[index] == '\r';
+                    else if (data[index + 1] == '\n')
+                    {
+                        index++;
+                        pendingBytes.Add(data[index]);
+                    }
+                    commands.Add(pendingBytes.ToArray());
+                    pendingBytes.Clear();
+                }
+                return commands;
+            }
+
+            /// <summary>
+            /// Forgets an unfinished command, so the next chunk starts a new one.
+            /// </summary>
+            public void Reset()
+            {
+                pendingBytes.Clear();
+                endedWithCR = false;
+            }
+
+            private static bool IsLineEnding(byte value)
+            {
+                return value == '\n' || value == '\r' || value == '\0';
+            }
         }
         #endregion
 
